Reading a strategy document repeats the same "look at each child, keep only the ones with this tag" logic at the strategies, scorer set and scorer levels, so the rule for skipping unknown tags is spelled out three times and could drift. State that rule once for these three levels, with the parsed sets, their order and the skipping of other tags exactly as today.

Three loops in this class have the same shape. Parse walks the children of the Strategies node and keeps those tagged ScorerSet, ParseScorerSet walks its node and keeps Scorer, and ParseScorer does the same for Consideration. Each one nests an Equals test on TagName inside a foreach, and only the tag string and the call in the middle differ. The rule that other tags are silently ignored is therefore stated only in the header comment, never in the code itself; there it follows from an if without an else, written three times. Anyone who wants to change how tags are matched has to find and alter every copy.

I want the filtering to live in one private method that takes a node and a tag name and yields the matching children. Each loop then says which children it wants and what it does with them, with one level of nesting less. An iterator suits this better than a helper that takes a callback, because the loop bodies stay ordinary statements and the foreach form the class already uses is kept. It is also better than building a filtered list, which would allocate a collection only to walk it once. The return type is IEnumerable, so System.Collections.Generic has to be imported. The method touches no instance state, so it can be static.

Behaviour has to stay put. The comparison remains an exact, case-sensitive Equals called on the expected tag, so a child whose TagName is null is still skipped rather than causing a failure. Take a Strategies node with the children ScorerSet "a", Note and ScorerSet "b". The present loop adds a, passes over Note and adds b; the new loop receives only a and b, in that order, and adds the same two. A scorer set holding one scorer child in lower case and one Scorer gives a single scorer both ways. A node with no matching children yields nothing, and the set or scorer is returned without entries, as now.

The one subtle point is that an iterator runs lazily. Each result is consumed at once by the foreach that asks for it, so children are still parsed one at a time, in document order, and sets already added stay added if a later one fails. If a document has no Strategies node, the lookup probably returns null; reading Children on it then still fails when the loop starts, only one frame deeper. I leave that case alone, since this is about the repetition. A loop that picks out several kinds of child in a single pass is a different shape, and I do not force it into this helper.

AiHandlerView calls Parse, Find and GetFittest, and none of those signatures move. A test should parse a document with unknown tags mixed in at all three levels and check that the known children come out complete and in order, and that a tag differing only in case is ignored.

@@ -7,6 +7,7 @@
  * documents.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Xml;
 using Common.Utils;
@@ -30,9 +31,20 @@
             SimpleXmlReader reader = new SimpleXmlReader();
             SimpleXmlNode root = reader.Read(xmlContent);
             SimpleXmlNode strategies = root.FindFirstNodeInChildren("Strategies");
-            foreach (SimpleXmlNode child in strategies.Children) {
-                if ("ScorerSet".Equals(child.TagName)) {
-                    this.scorerSets.Add(this.ParseScorerSet(child));
+            foreach (SimpleXmlNode child in GetChildrenWithTag(strategies, "ScorerSet")) {
+                this.scorerSets.Add(this.ParseScorerSet(child));
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children whose tag is exactly tagName, in document order. Children with
+        /// any other tag are skipped silently.
+        /// </summary>
+        private static IEnumerable<SimpleXmlNode> GetChildrenWithTag(SimpleXmlNode node, string tagName)
+        {
+            foreach (SimpleXmlNode child in node.Children) {
+                if (tagName.Equals(child.TagName)) {
+                    yield return child;
                 }
             }
         }
@@ -62,10 +74,8 @@
             float fitness = node.GetAttributeAsFloat("fitness");
             ScorerSetData scorerSet = new ScorerSetData(id);
             scorerSet.Fitness = fitness;
-            foreach (SimpleXmlNode child in node.Children) {
-                if ("Scorer".Equals(child.TagName)) {
-                    scorerSet.Add(this.ParseScorer(child));
-                }
+            foreach (SimpleXmlNode child in GetChildrenWithTag(node, "Scorer")) {
+                scorerSet.Add(this.ParseScorer(child));
             }
 
             return scorerSet;
@@ -75,10 +85,8 @@
         {
             string id = node.GetAttribute("taskId");
             ScorerData scorer = new ScorerData(id);
-            foreach (SimpleXmlNode child in node.Children) {
-                if ("Consideration".Equals(child.TagName)) {
-                    scorer.Add(this.ParseConsideration(child));
-                }
+            foreach (SimpleXmlNode child in GetChildrenWithTag(node, "Consideration")) {
+                scorer.Add(this.ParseConsideration(child));
             }
 
             return scorer;
